Building a label string can lose receipt text without anyone noticing. A node that has text but is aligned, say, MiddleRight is left off the line with no error. A missing node is accepted and only fails later with a bare null reference. A negative line width passes unchecked, and asking for double width before the string is built silently does nothing.

Each of these should be a clear error. Misplaced text should be reported for all offending nodes at once, with position, text and alignment. A refused build must leave the earlier result intact. Textless nodes and zero width stay valid.

The worst of these faults is the quiet one. In `_initialize`, the comment above the switch on `node.Align` says it plainly: a node with any other `ContentAlignment` still raises the font maxima, but its text is dropped. The enum has nine named values and the line has three groups, so most of the values a template can carry lead to lost text. On a receipt that could be an amount, and nothing tells the person who wrote the template.

The value does not come only from careful code. The text block converter sets `node.Align` from a content alignment it is given, so a middle or bottom alignment can probably arrive straight from a template. The cash register drivers then call `Initialize` with their line width and print `ResultString` right away. `Initialize` is therefore the last point where the loss can be noticed before paper comes out.

Take a width of 20 with two nodes, "Sum" aligned TopLeft and "100" aligned MiddleRight. Under the present lines the call succeeds, and the built line holds "Sum" but no "100" anywhere. Under the new lines the call throws an `InvalidOperationException` whose message ends with: node 2 of 2 with text "100" is aligned MiddleRight. The start of the message names the three alignments that are allowed, so the reader knows both what is wrong and what to write instead.

One tempting alternative is to map MiddleRight and BottomRight onto the right group, since a single line has no vertical dimension. I decide against it. It would change what existing templates print without anyone asking for it, and it would guess at intent. An error leaves that decision with the template's author. If the mapping is wanted later, it can still be added on top of this.

I do not check the alignment in `Add` or in the `Align` setter either. A node is a mutable object and its alignment can change after it is added, so a check in `Add` would miss some cases. It would also refuse a node that is only halfway through being set up. The state that matters is the one at layout time, so the check belongs in `Initialize`, just before `_initialize` runs.

Not every odd alignment is a fault. A node whose `Data` is null or empty has nothing to lose, and today it still contributes its font values to the maxima. Someone may use such a node precisely for that. `_checkAlignments` therefore skips textless nodes, and the comment at the switch changes to say that an unlisted alignment reaching it belongs to a node without text. A node holding only spaces counts as having text, because spaces take up cells on a fixed-width line.

I want the check to gather every offender before it throws. Stopping at the first would make a template with three bad nodes take three attempts to repair. Positions are counted from one and given together with the total, because the message is meant for someone looking at a template, not at an index. The quoted text is cut after 20 characters, so a long paragraph does not swamp the message, yet enough remains to recognise the node.

The second fault is the missing node. `Add` stores whatever it receives, and the comment in front of the loop admits that a null entry throws there. That is a `NullReferenceException` raised far from the call that caused it, with nothing to say which `Add` was at fault. Refusing null in `Add` with an `ArgumentNullException` puts the failure on the responsible line of the stack trace. The collection initializers in the factory methods go through the same `Add` and only pass freshly created nodes, so they are unaffected.

Once `Add` refuses null, the loop needs no check of its own, and neither does `_checkAlignments`. I prefer one guard at the entrance to several inside. The comment before the loop has to change with it, as does the summary on `Add`, which currently says nodes are stored without checks. Left alone, both would be false.

The third is the width. `Initialize` passes `normalCharCount` straight on, so a value of -5 meets no objection there, although no printer line has a negative width. It most likely means a device setting was misread, and an `ArgumentOutOfRangeException` carrying the value says so. Zero is different. A driver that does not know its width could plausibly report zero, and any text then simply counts as overflowing and is joined. I keep zero valid and limit the refusal to values below it.

The fourth is the order of calls. `RefreshStringToDoubleWidth` returns early unless `FontWidth` is 2, and before `Initialize` has run the aggregated width is zero. So a call made too early does nothing and says nothing, even if a node asks for width 2. The header already states that the method must follow `Initialize`, so turning a breach into an `InvalidOperationException` enforces a rule that exists. Any caller that has the order wrong today will now hear about it, which is the intention. Those callers are worth a quick look, though they probably initialize first.

That needs a way to tell "never built" from "built at width 1", and `FontWidth` cannot do it, because an empty collection also leaves it at zero after a proper call. A small boolean, set as the last step of `Initialize`, is unambiguous. After a successful build the early return behaves as before, so "ab" at width 2 with prefix '~' still becomes "~a~b" and a second call still does nothing.

The order inside `Initialize` matters as well. Both the width check and the alignment check finish before `_initialize` is entered, so a refused call touches neither `ResultString` nor the font values. If an earlier call succeeded, its result stays usable and the boolean stays set. If none did, the boolean stays false and double width is still refused. Reading `ResultString` early is a different matter: it simply gives the empty string, and I leave that alone because the property makes no promise about order.

Tests should pin the message for the "Sum" and "100" case, including position, text and alignment, and a case with two bad nodes that both appear in it. One test should build a good line, add a misaligned node, call `Initialize` again, and confirm that the throw leaves the old `ResultString` and `FontWidth` in place. Others should cover a textless MiddleCenter node with width 2 still raising `FontWidth`, null refused by `Add`, -1 refused while 0 is accepted, and the double-width call failing before `Initialize` but working after it.

@@ -4,7 +4,8 @@
  * runs into a char array whose length is the line width divided by the font width. If the runs do
  * not fit, they are simply joined. Fill-flagged groups repeat their own text over the free cells
  * beside them. RefreshStringToDoubleWidth only rewrites an already built ResultString, so it must
- * follow Initialize.
+ * follow Initialize and throws otherwise. Initialize refuses nodes whose text has no place on the
+ * line instead of leaving that text out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// RefreshStringToDoubleWidth.
         /// </summary>
         private string _resultString = "";
+        /// <summary>
+        /// True once an Initialize call has succeeded. A later refused call leaves it set, because
+        /// the earlier result is kept.
+        /// </summary>
+        private bool _isInitialized = false;
+        /// <summary>
+        /// Longest piece of a node's text that is quoted in an error message.
+        /// </summary>
+        private const int _maxQuotedLength = 20;
 
         #region public props
 
@@ -52,18 +62,41 @@
         #endregion 
 
         /// <summary>
-        /// normalCharCount is the line width in normal-width characters.
-        /// </summary>
+        /// normalCharCount is the line width in normal-width characters. Zero is accepted: any text
+        /// then overflows and is simply joined. A refused call changes nothing, so ResultString and
+        /// the font values keep what the last successful call gave them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">normalCharCount is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A node with text is aligned other than TopLeft, TopCenter or TopRight.
+        /// </exception>
         public void Initialize(int normalCharCount)
-            => _initialize(normalCharCount);
+        {
+            if (normalCharCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(normalCharCount), normalCharCount,
+                    "The line width of a label string cannot be negative.");
+
+            // Must stay ahead of _initialize, which overwrites the earlier result.
+            _checkAlignments();
+            _initialize(normalCharCount);
+            _isInitialized = true;
+        }
 
         /// <summary>
         /// Acts only when the aggregated width is 2. It puts prefix before every character, so "ab"
         /// with prefix '~' becomes "~a~b". It then drops the width to 1, so a second call does
         /// nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not succeeded yet, so there is no string to widen.
+        /// </exception>
         public void RefreshStringToDoubleWidth(char prefix)
         {
+            // Without this check the zero width of an unbuilt string would pass for "not double".
+            if (!_isInitialized)
+                throw new InvalidOperationException(
+                    "The label string has not been built yet, call Initialize before RefreshStringToDoubleWidth.");
+
             if (FontWidth != 2)
                 return;
 
@@ -79,6 +112,63 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Throws when a node has text but an alignment the line has no group for. All such nodes go
+        /// into one message, so a template with several faults can be mended in one pass.
+        /// </summary>
+        private void _checkAlignments()
+        {
+            StringBuilder faults = new StringBuilder();
+            for (int i = 0; i < _fields.Count; ++i)
+            {
+                LabelTemplateSimpleFormatNode node = _fields[i];
+                // Without text nothing can get lost, and the node may be there for its font values.
+                if (string.IsNullOrEmpty(node.Data) || _hasAlignmentGroup(node.Align))
+                    continue;
+
+                if (faults.Length > 0)
+                    faults.Append("; ");
+                // Positions count from 1, as a reader of the template would count them.
+                faults.Append("node ").Append(i + 1)
+                    .Append(" of ").Append(_fields.Count)
+                    .Append(" with text ").Append(_quoteText(node.Data))
+                    .Append(" is aligned ").Append(node.Align);
+            }
+
+            if (faults.Length == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The label string cannot be built, text may only be aligned TopLeft, TopCenter or TopRight: "
+                + faults.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Must name the same alignments as the switch in _initialize.
+        /// </summary>
+        private static bool _hasAlignmentGroup(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts text in quotes for an error message; a long text is cut and ends in "...".
+        /// </summary>
+        private static string _quoteText(string text)
+        {
+            if (text.Length > _maxQuotedLength)
+                text = text.Substring(0, _maxQuotedLength) + "...";
+            return "\"" + text + "\"";
+        }
 
         private void _initialize(int normalCharCount)
         {
@@ -95,7 +185,7 @@
             bool fillcenter = false;
             bool fillright = false;
 
-            // A null node in the list throws here, because Add stores whatever it is given.
+            // No node is null here, because Add refuses null.
             foreach (LabelTemplateSimpleFormatNode node in _fields)
             {
                 this._fontSize = Math.Max(this.FontSize, node.FontSize);
@@ -103,8 +193,8 @@
                 _fontWidth = Math.Max(_fontWidth, node.FontWidth);
                 _fontBrightness = Math.Max(_fontBrightness, node.FontBrightness);
 
-                // Nodes with any other ContentAlignment still raise the font maxima, but their
-                // text is dropped.
+                // A node with any other ContentAlignment has no text, or _checkAlignments would
+                // have thrown. It only raises the font maxima.
                 switch (node.Align)
                 {
                     case ContentAlignment.TopLeft:
@@ -273,11 +363,15 @@
         }
 
         /// <summary>
-        /// The factory methods' collection initializers rely on this Add. Nodes are stored without
-        /// checks.
-        /// </summary>
+        /// The factory methods' collection initializers rely on this Add. Only null is refused here;
+        /// the alignment can still change after the node is added, so Initialize checks it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">node is null.</exception>
         public void Add(LabelTemplateSimpleFormatNode node)
         {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node), "A label string cannot hold a missing node.");
+
             _fields.Add(node);
         }
 
@@ -384,6 +478,10 @@
         private bool _fillString = false;
         private string _data;
 
+        /// <summary>
+        /// A node with text must be TopLeft, TopCenter or TopRight by the time its label string is
+        /// initialized; any other value makes Initialize throw.
+        /// </summary>
         public ContentAlignment Align
         {
             get { return _align; }
